The gallery tests only ever check what happens when the host's selection grows or is replaced. Nothing checks that thumbnails go away when rows are deselected in the session list, so stale thumbnails could stay on screen without any test failing. Add cases for a shrinking selection.

Every test in this class that drives the selection from the host's session list moves it outward. The load test selects every row. The filter link replaces the selection. The middle click removes a session from the gallery side, and the test then checks the host selection. None of them changes the selection in the host's session list in a way that removes entries and then checks that the gallery follows. A gallery that only adds thumbnails on a selection report, and never clears old ones, would pass all of them.

I want to cover two shapes of shrinking. The first is clearing the whole selection. That fits at the end of the load test, which has already selected all rows and left a.bmp and b.bmp in the gallery. I'll deselect every item in lvSessions.Items and pump once so the host's 100 ms selection timer can tick. Pump's default 400 ms covers that, as the test's own comment says. After that, ThumbUrls should be empty. I deliberately don't reuse the earlier Assert.Empty on GalleryPage().Controls. Once the gallery has been built, the page probably holds the size controls and the filter link as well, so only the thumbnail list is a fair measure.

The second shape is a partial deselection. That gets its own test, because it also shows that the remaining thumbnail is kept. The test starts with a.bmp and b.bmp. The base Start leaves both shown, as the other tests show. The test then unselects lvSessions.Items[0], which is a.bmp because rows are listed in the order the sessions were given, and pumps. Today that test would fail if the gallery only ever added thumbnails. With a gallery that follows the selection, ThumbUrls goes from { "a.bmp", "b.bmp" } to { "b.bmp" }, and GetSelectedSessions returns { "b.bmp" } as well. That host-side check confirms the deselection really took effect before the gallery is judged.

No helpers change. The new lines use only Start, Image, Pump, ThumbUrls, lvSessions and GetSelectedSessions, all of which the file already calls in the same way. No existing assertion is loosened.

@@ -36,6 +36,12 @@
 
          // Only the two BMP images remain, in the order their sessions were listed.
          Assert.Equal(new[] { "a.bmp", "b.bmp" }, this.ThumbUrls());
+
+         // Clearing the whole selection is expected to leave the gallery without thumbnails once
+         // the selection timer has reported it.
+         foreach (ListViewItem oItem in FiddlerApplication.UI.lvSessions.Items) oItem.Selected = false;
+         this.Pump();
+         Assert.Empty(this.ThumbUrls());
       }
 
       [Fact]
@@ -76,6 +82,21 @@
 
          Assert.Equal(new[] { "a.bmp", "b.bmp" }, FiddlerApplication.UI.GetSelectedSessions().Select(oS => oS.url));
          Assert.Equal(new[] { "a.bmp", "b.bmp" }, this.ThumbUrls());
+      }
+
+      [Fact]
+      public void DeselectingSessionDropsOnlyItsThumbnail()
+      {
+         this.Start(null, this.Image("a.bmp", 90, 60, Color.Blue), this.Image("b.bmp", 90, 60, Color.Green));
+         Assert.Equal(new[] { "a.bmp", "b.bmp" }, this.ThumbUrls());
+
+         // Unselecting the first listed row restarts the host's selection timer; the pump lets it
+         // report that only the second session is left.
+         FiddlerApplication.UI.lvSessions.Items[0].Selected = false;
+         this.Pump();
+
+         Assert.Equal(new[] { "b.bmp" }, FiddlerApplication.UI.GetSelectedSessions().Select(oS => oS.url));
+         Assert.Equal(new[] { "b.bmp" }, this.ThumbUrls());
       }
 
       [Fact]
